The add-item window only ever adds one item at a time. If several rows are selected in the item list, pressing the apply button does nothing at all, with no message, and the description area just goes blank. Filling a box with many items means repeating select, apply, select, apply. I'd like to select several items, or all items a search shows, and add them all to the chosen box in one go with the same quantity. A batch should be confirmed first. If it stops early, I want to know how far it got. Single-item adding should behave exactly as it does now.

Today the apply handler reads the selection with a strict `list_items.SelectedItems.Count == 1` test and returns in every other case. So a multi-row selection is simply dropped. The selection-changed handler has the same shape: with exactly one row it fills the two description labels, and otherwise it resets them to the bare prefixes "物品：" and "描述：". Nothing in either path treats a multi-row selection as something the user meant. The list view plainly can hold several selected rows, so the form already lets the user build a selection that it then ignores without saying so.

The search flow makes this gap sharper. `btn_Search_Click` redraws the list with only the matching IDs, and `ReLoad_Click` puts back the snapshot in `cache_FullList`. A natural workflow is to search for a family of items and then want all of them, and right now that means one round trip through the apply button per row.

So the feature is batch adding. Every selected row is added to the box chosen in `cob_TargetBox`, each with the quantity typed in `txt_SelectedItemNum`. I want the single-row case to come out identical to today: same validation, same `AddItem` call, same status line, same two error message texts. The reported change only matters to the single case through the code being shared, so keeping it the same keeps the form predictable for anyone already used to it.

I start with the selection. Instead of reading one `Tag`, the apply handler returns only when nothing is selected, and copies `SelectedItems` into a `ListViewItem[]` with `CopyTo`. The same snapshot technique is already used for `cache_FullList` in the constructor. Copying up front fixes the set of rows and their texts for the whole batch. The loop then reads the ID from each row's `Tag` and the name from its `Text`, exactly as the single path read `SelectedItems[0]`.

Quantity parsing stays where it is and stays as it is. One number applies to every item, so it is parsed once before anything is written. The comment about zero and negative values passing through is still accurate. I don't touch the try/catch or its "请输入有效数字！" message.

The write itself moves into a small private helper. It builds the `BLL.StItemData` with `ID` and `Num` and returns what `Program.bll.AddItem` returns. This is the same three assignments and the same call, just taken out of the handler so the loop body stays readable. The cast of `cob_TargetBox.SelectedIndex` to `BLL.ItemTypeEnum` happens once before the loop. The existing comment about combo order matching the enum goes with that cast, since it is still the reason the cast is valid.

Error handling in a loop needs a decision the single case never had. A return of -3 means the box is full. Stacking rules live elsewhere, so a later item might still fit in principle, but in practice a full box stays full. A return of -4 means there is no permission to write, and that will certainly hold for every remaining item. In both cases I stop the batch with `break` rather than showing the same message box once per remaining row, which could be hundreds of dialogs after a select-all. Any other non-zero return was silently ignored before, and I keep that: the loop just moves on. Only codes 0, -3 and -4 are documented in this handler, and inventing a message for the rest is outside this task.

The early-stop message is where the single and batch cases differ. A second helper takes the reason text, the count added so far and the total. When the total is 1 it shows exactly the original text, for example "箱 / 栏已经满了_(:3」∠)_". When the total is larger it appends a line stating how many of how many were added and that the rest were not. This way a single-item user sees no change, and a batch user learns where it stopped.

Because a batch writes many entries at once, I ask for confirmation when more than one row is selected. The question names the row count, the quantity and the target from `cob_TargetBox.Text`, with Yes/No buttons, and anything but Yes returns before writing. A single row is not confirmed, as today. I use `cob_TargetBox.Text` for the new strings rather than `SelectedItem.ToString()`, so the new lines do not depend on `SelectedItem` being non-null. The per-item success line keeps the original `SelectedItem.ToString()` expression, so its text matches the old status line exactly. After a batch of more than one, one extra summary line goes to `MainForm.DebugLine` with added over total and the target.

Two smaller pieces make selecting many rows practical. The constructor sets `list_items.MultiSelect = true`. If the designer already has it on, this costs nothing. If it is off, batch selection would be impossible and the rest would be dead code. I also add a Ctrl+A handler on the list, wired in the constructor, that selects every row currently shown inside `BeginUpdate`/`EndUpdate`. A plain list view does not do Ctrl+A by itself. After a search, "every row shown" means exactly the search hits, which is the workflow described above.

The description labels also get a multi-row branch. With several rows selected, the first label shows how many are selected and the second says that apply adds each of them with the same quantity. The original else branch still resets both labels when nothing is selected, so the zero case shows the same text as before.

Here is an example. Say the list shows rows with Tags 5 and 12, both are selected, `txt_SelectedItemNum` holds "3", and the target is the temporary inventory. Under the present lines, apply sees a count of 2 and returns: nothing is written and nothing is shown. Under the new lines, the user is asked whether to add 2 items with 3 each to that box. On Yes, `AddItem` runs with ID 5, Num 3, and then with ID 12, Num 3. Each success writes the usual "[添加] name 到 target" line, followed by a "[批量添加] 2 / 2 项" summary. If the second call returns -3, the user sees the full-box text plus "已添加 1 / 2 项，其余未添加。" and the summary reads 1 / 2. With only Tag 5 selected, the new lines skip the confirmation, call `AddItem` once, and show or log exactly what the old lines did.

For tests, the existing helper can already reach this form through the `formAddNewItem` field on the main form. The cases worth pinning down are these: a single selection produces one `AddItem` call and the unchanged status and error texts. A two-row selection, when confirmed, produces two calls in list order with the same `Num`. A -3 on the first call of a batch stops before the second call. A return of 0 selected rows does nothing. The confirmation needs a way to be answered in tests, so those cases probably have to go through the single-row path or stub the dialog. The public names `DrawItemList` and the constructor signature stay as they are, so `new FormAddNewItem(this)` in the main form keeps working.

@@ -13,6 +13,9 @@
             InitializeComponent();
             this.MainForm = MainForm;
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            // Several rows can be selected and added in one go; Ctrl+A selects every row shown.
+            list_items.MultiSelect = true;
+            list_items.KeyDown += list_items_KeyDown;
             DrawItemList(Program.bll.strItems);
 
             // Snapshot taken right after the full draw and before any search, so ReLoad can
@@ -28,6 +31,21 @@
             // survive closing.
             Hide();
             e.Cancel = true;
+        }
+
+        /*全选当前列表（搜索后即为全部搜索结果）*/
+        private void list_items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                list_items.BeginUpdate();
+                foreach (ListViewItem item in list_items.Items)
+                {
+                    item.Selected = true;
+                }
+                list_items.EndUpdate();
+                e.Handled = true;
+            }
         }
 
         /*绘制物品列表*/
@@ -97,6 +115,11 @@
                 lab_ItemDescribe.Text = "物品：" + Program.bll.strItems[itemID * 2] + " ID:" + itemID;
                 lab_ItemDescribe2.Text = "描述：" + Program.bll.strItems[itemID * 2 + 1];
             }
+            else if (list_items.SelectedItems.Count > 1)
+            {
+                lab_ItemDescribe.Text = "物品：已选择 " + list_items.SelectedItems.Count + " 项";
+                lab_ItemDescribe2.Text = "描述：添加时每一项都按相同数量加入目标箱 / 栏";
+            }
             else
             {
                 lab_ItemDescribe.Text = "物品：";
@@ -106,15 +129,15 @@
 
         private void btn_Apply_Click(object sender, EventArgs e)
         {
-            int itemID;
-            if (list_items.SelectedItems.Count == 1)
-            {
-                itemID = (int)list_items.SelectedItems[0].Tag;
-            }
-            else
+            if (list_items.SelectedItems.Count == 0)
             {
                 return;
             }
+
+            // The selection is copied up front, so the rows and their names stay fixed for the
+            // whole batch.
+            ListViewItem[] selected = new ListViewItem[list_items.SelectedItems.Count];
+            list_items.SelectedItems.CopyTo(selected, 0);
 
             int num;
             try
@@ -130,27 +153,70 @@
             }
 
 
+            // The combo box order must match BLL.ItemTypeEnum, because the selected index is cast
+            // directly to it.
+            BLL.ItemTypeEnum target = (BLL.ItemTypeEnum)cob_TargetBox.SelectedIndex;
+
+            if (selected.Length > 1)
+            {
+                // A batch writes every selected item at once, so it is confirmed first.
+                DialogResult answer = MessageBox.Show("确定要把 " + selected.Length + " 项物品各添加 " + num + " 个到" + cob_TargetBox.Text + " 吗？", "批量添加", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            int added = 0;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                int ret = AddOneItem((int)selected[i].Tag, num, target);
+                if (ret == 0)//succeed
+                {
+                    added++;
+                    //更新状态栏
+                    MainForm.DebugLine("[添加] "+selected[i].Text + " 到" +cob_TargetBox.SelectedItem.ToString());
+                }
+                else if (ret == -3) //空间不足
+                {
+                    // A full box usually stays full for the rest of the batch, so it stops here.
+                    ShowBatchStop("箱 / 栏已经满了_(:3」∠)_", added, selected.Length);
+                    break;
+                }
+                else if (ret == -4) //没有Binary操作权利
+                {
+                    ShowBatchStop("修改失败，可能是没有管理员权限_(:3」∠)_", added, selected.Length);
+                    break;
+                }
+            }
+
+            if (selected.Length > 1)
+            {
+                MainForm.DebugLine("[批量添加] " + added + " / " + selected.Length + " 项 到" + cob_TargetBox.Text);
+            }
+
+        }
+
+        /*添加单个物品，返回值与 AddItem 相同*/
+        private int AddOneItem(int itemID, int num, BLL.ItemTypeEnum target)
+        {
             BLL.StItemData itemdata = new BLL.StItemData();
             itemdata.ID = itemID;
             itemdata.Num = num;
-
-            // The combo box order must match BLL.ItemTypeEnum, because the selected index is cast
-            // directly to it.
-            int ret = Program.bll.AddItem(itemdata, (BLL.ItemTypeEnum)cob_TargetBox.SelectedIndex);
-            if (ret == 0)//succeed
-            {
-                //更新状态栏
-                MainForm.DebugLine("[添加] "+list_items.SelectedItems[0].Text + " 到" +cob_TargetBox.SelectedItem.ToString());
-            }
-            else if (ret == -3) //空间不足
-            {
-                MessageBox.Show("箱 / 栏已经满了_(:3」∠)_");
-            }
-            else if (ret == -4) //没有Binary操作权利
-            {
-                MessageBox.Show("修改失败，可能是没有管理员权限_(:3」∠)_" );
-            }
-
+            return Program.bll.AddItem(itemdata, target);
+        }
+
+        /*添加中断时提示；单个物品时与原提示完全相同*/
+        private void ShowBatchStop(string reason, int added, int total)
+        {
+            if (total == 1)
+            {
+                MessageBox.Show(reason);
+            }
+            else
+            {
+                MessageBox.Show(reason + "\n已添加 " + added + " / " + total + " 项，其余未添加。");
+            }
         }
 
         private void ReLoad_Click(object sender, EventArgs e)
